The bitmask checkbox for bool parameters does not reliably mirror the device value. It shows the value only after the item next changes, so a freshly built control is unchecked even when the bits are set. When the device value changes, the programmatic check or uncheck runs the user handlers and writes a modified value back into the configuration, for example clearing partially set bits. Unchecking casts without a type check. The box should show the current value from the start, including when the bitmask arrives after the parameter name. It should never alter the value on its own.

For a bool parameter type, the ParameterType setter subscribes ParameterControl_PropertyChanged to the configuration item. That handler casts the item's Value to uint and sets BitmaskBox.IsChecked to whether every Bitmask bit is set. BitmaskBox_Checked and BitmaskBox_UnChecked are the user-facing side: they OR the Bitmask into the value or AND it out. Both sides act on the same IsChecked property, and nothing tells them apart.

That causes the worst problem. When the handler changes IsChecked, WPF raises Checked or Unchecked just as it does for a click, so the mirror writes back. Take a box that is checked because the value was 0x07 with Bitmask 0x06. A read then brings 0x05. The handler computes 0x05 & 0x06 = 0x04, which is not 0x06, so it unchecks the box. BitmaskBox_UnChecked then stores 0x05 & ~0x06 = 0x01. That raises PropertyChanged again. The configuration now holds 0x01, although nobody touched anything, and the next Return writes that to the device. A value with all bits set sent to a box that is already checked does no harm. A value with only some bits set does.

The second problem is the starting state. The subscription only reacts to later changes, so a control built for an item that already holds 0x06 with Bitmask 0x02 shows an unchecked box until the device value next changes. The box should be brought up to date right after subscribing. Bitmask is a plain auto property, though, and parent XAML may set it after ParameterName. If the sync ran only at subscription, it could use a Bitmask of 0, which always checks the box, and then never look again. So the Bitmask setter also has to refresh the box once a bool item is known.

I route every programmatic update through one private method that takes the item as object. Inside, it uses the same `as DeviceConfigurationItem` conversion the handler already does, so I need not rely on the compile-time type of the Configuration indexer. The method sets a private flag around the IsChecked assignment. Both user handlers return early while the flag is set. I put the early return after their IsTabStop assignments, so that side effect still happens on every state change, as it does now. A try/finally clears the flag, so a throwing handler cannot leave the box permanently inert.

The flag fits better than the alternatives the code suggests. One would be to unsubscribe the Checked and Unchecked handlers around the assignment, but they are wired in XAML, and that would be fragile. Another would be to compare the new value with the old inside the user handlers, but they cannot tell a click from a mirror. The flag states the intent directly, and user clicks behave exactly as before.

While in these handlers I also close two type gaps. BitmaskBox_UnChecked casts Value to uint unguarded, unlike BitmaskBox_Checked, which checks `is uint` and traces "wrong type for bitmask box". UnChecked gets the same guard and message. The update method also declines non-uint values instead of throwing InvalidCastException inside a PropertyChanged callback, and traces the same message. The null checks on item and Value stay as they are.

The ParameterType setter gains one line after the unsubscribe/subscribe pair to sync immediately, and its comment now says so. The Bitmask setter repeats the existing guard chain: a bool type, a non-null name, configuration present, and the key contained. It also keeps the stored mask readable through the same getter, so bindings and XAML assignments keep working. The Bitmask property name and type stay the same.

A test should pin down three cases. First, a bool item holding 0x06 with Bitmask 0x02 shows a checked box as soon as the name is set. Second, setting Bitmask 0x02 after the name, against a value of 0x04, unchecks the box and leaves the value at 0x04. Previously a later sync would have stored 0x04 & ~0x02 = 0x04 only by luck, and 0x05 with 0x06 would have become 0x01. Third, a device update to 0x05 with Bitmask 0x06 unchecks a checked box and keeps 0x05. A user click should still turn 0x05 with Bitmask 0x02 into 0x07, and unchecking it should turn 0x07 back into 0x05.

@@ -99,9 +99,10 @@
 					if (this._parameterName != null && DeviceParameters.Configuration != null && DeviceParameters.Configuration.ContainsKey(this._parameterName)) {
 					{
 						// Subscribes so the checkbox follows the device value, once however often
-						// the type is set.
+						// the type is set, and shows the value the item already holds.
 						DeviceParameters.Configuration[this._parameterName].PropertyChanged -= ParameterControl_PropertyChanged;
 						DeviceParameters.Configuration[this._parameterName].PropertyChanged += ParameterControl_PropertyChanged;
+						UpdateBitmaskBox(DeviceParameters.Configuration[this._parameterName]);
 						
 					}
 				}
@@ -126,6 +127,8 @@
 	private void BitmaskBox_Checked(object sender, RoutedEventArgs e)
 	{
 		IsTabStop=true;
+		// A box set from the device value only mirrors it and writes nothing back.
+		if (_updatingBitmaskBox) {return;}
 		if (DeviceParameters.Configuration[_parameterName].Value == null) {return;}
 		if (DeviceParameters.Configuration[_parameterName].Value is uint )
 		{
@@ -143,20 +146,45 @@
 	private void BitmaskBox_UnChecked(object sender, RoutedEventArgs e)
 	{
 		IsTabStop=false;
+		// A box set from the device value only mirrors it and writes nothing back.
+		if (_updatingBitmaskBox) {return;}
 		if (DeviceParameters.Configuration[_parameterName].Value == null) {return;}
-		// Clears only the Bitmask bits: 0x07 with Bitmask 0x02 becomes 0x05.
-		DeviceParameters.Configuration[_parameterName].Value=(uint)DeviceParameters.Configuration[_parameterName].Value & ~Bitmask;
-		
-	}
+		if (DeviceParameters.Configuration[_parameterName].Value is uint )
+		{
+			// Clears only the Bitmask bits: 0x07 with Bitmask 0x02 becomes 0x05.
+			DeviceParameters.Configuration[_parameterName].Value=(uint)DeviceParameters.Configuration[_parameterName].Value & ~Bitmask;
+		} else {
+			Trace.TraceError("wrong type for bitmask box");
+		}
+		
+	}
+	// True while UpdateBitmaskBox sets the box, so the Checked and UnChecked handlers ignore it.
+	private bool _updatingBitmaskBox = false;
 	private void ParameterControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		var configItem = sender as DeviceConfigurationItem;
+		UpdateBitmaskBox(sender);
+	}
+	/// <summary>
+	/// Show in the bitmask box whether the item value has all Bitmask bits set
+	/// </summary>
+	private void UpdateBitmaskBox(object item)
+	{
+		var configItem = item as DeviceConfigurationItem;
 		if (configItem==null) {return;}
 		if (configItem.Value==null) {return;}
+		if (!(configItem.Value is uint)) {
+			Trace.TraceError("wrong type for bitmask box");
+			return;
+		}
 		uint value = (uint)configItem.Value;
-		// Checked only when every Bitmask bit is set: value 0x05 with Bitmask 0x06 gives 0x04, not
-		// 0x06, so the box stays unchecked; a zero Bitmask always checks it.
-		BitmaskBox.IsChecked= ((value& Bitmask) == Bitmask);
+		_updatingBitmaskBox = true;
+		try {
+			// Checked only when every Bitmask bit is set: value 0x05 with Bitmask 0x06 gives 0x04, not
+			// 0x06, so the box stays unchecked; a zero Bitmask always checks it.
+			BitmaskBox.IsChecked= ((value& Bitmask) == Bitmask);
+		} finally {
+			_updatingBitmaskBox = false;
+		}
 	}
 	private string _parameterLabel=null;
 	public string ParameterLabel { 
@@ -173,7 +201,21 @@
 		}
 	}
 	
-	public uint Bitmask { get; set; }
+	private uint _bitmask = 0;
+	public uint Bitmask {
+		get
+		{
+			return _bitmask;
+		}
+		set
+		{
+			this._bitmask = value;
+			// The bits to test may arrive after the name, so the box is brought up to date again.
+			if (this._parameterType == typeof(bool) && this._parameterName != null && DeviceParameters.Configuration != null && DeviceParameters.Configuration.ContainsKey(this._parameterName)) {
+				UpdateBitmaskBox(DeviceParameters.Configuration[this._parameterName]);
+			}
+		}
+	}
 	
 	private XmlDataProvider _parameterEnum=null;
 	public XmlDataProvider ParameterEnum
